The detail grid lists a document's rows in whatever order the database returns them, which makes a long document hard to check against paperwork. Let the page URL carry an optional `sort` parameter with the values `product`, `spec` or `col`, so the rows come up grouped by product, spec or colour code. Links without it, or with any other value, must behave as they do now.

The detail query selects the porexportb rows, adds three descriptive names through left joins, and stops after the filter on compid and hid. It has no ordering at all, so the sequence of the rows is up to the database. Someone comparing a long document with a packing list cannot ask for all rows of one product together, and nothing guarantees that two loads of the same document list the rows in the same sequence.

The query already takes compid and hid from the query string, so the ordering choice fits there too: a link can carry it next to the document key, and no form field has to be introduced. I want the ordering in the SQL text rather than on the DataView after the fetch. The query is where the rows are defined, and I then don't depend on how the grid control walks a view it is given. The three columns I need, productid, spec and codecol, are all used in the join conditions as porexportb columns, so they can be ordered on without touching the select list.

A small helper maps the three accepted words to three fixed clauses. Each clause starts with the requested column and uses the other two as tie-breakers, so rows that share a spec still come out by product and then colour. I order on codes, not on the joined names, because a row without a matching product or code entry has no name to sort by, while its codes are still its own. The word is trimmed and lower-cased, so `Spec` works like `spec`.

Take a document with product B in spec 01 and product A in spec 02. Today a URL with `sort=spec` gives a query that ends after the hid condition, and either row may come first. With the new lines the same URL ends the query with an order by on porexportb.spec, then productid, then codecol, so B in spec 01 precedes A in spec 02. With `sort=product` the order turns round and A comes first. With no parameter, or with something like `sort=price`, the helper returns an empty string and the query text is exactly what it is today. Raising an error for an unknown word would be harsh for what is only a display preference.

The summary on BindGrid says what is read from the query string, so it has to mention the optional parameter as well. A test should pin down the three clauses, the mixed-case form, and the unchanged query text for a missing or unknown value. It still has to be checked that no existing link to this page uses a parameter called sort for something else; that is probably not the case. Postbacks probably keep the query string, so a requery should hold the chosen order, and that is worth one manual check.

@@ -234,7 +234,31 @@
         }
 
         /// <summary>
-        /// Reads compid and hid from the query string, not from the form fields. Left joins add the
+        /// Turns the optional sort parameter of the query string into the order by clause of the
+        /// detail query. product, spec and col are accepted in any letter case, and the other two
+        /// columns break ties. A missing or unknown value gives an empty string, which leaves the
+        /// row order to the database.
+        /// </summary>
+        private string GetDetailOrderBy()
+        {
+            // The codes are sorted on, not the joined names, because a row without a match in the
+            // joined tables has no name.
+            switch ((Request.QueryString["sort"] ?? "").Trim().ToLowerInvariant())
+            {
+                case "product":
+                    return " order by porexportb.productid, porexportb.spec, porexportb.codecol";
+                case "spec":
+                    return " order by porexportb.spec, porexportb.productid, porexportb.codecol";
+                case "col":
+                    return " order by porexportb.codecol, porexportb.productid, porexportb.spec";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads compid and hid, and the optional sort, from the query string, not from the form
+        /// fields. GetDetailOrderBy lists the accepted sort values. Left joins add the
         /// product name and the spec and col code names without dropping rows that have no match.
         /// Single quotes are doubled before the values are embedded, so hid A'1 becomes A''1, and a
         /// missing parameter becomes an empty string.
@@ -246,6 +270,8 @@
             SqlStr += " from porexportb";
             SqlStr += " left join syj_products on syj_products.productid = porexportb.productid  Left Join apcodeb s on s.code=porexportb.spec and s.otherid='spec'  Left Join apcodeb col on col.code=porexportb.codecol and col.otherid='col'";
             SqlStr = SqlStr + " where porexportb.compid='" + (Request.QueryString["compid"] ?? "").Replace("'", "''") + "' and porexportb.hid='" + (Request.QueryString["hid"] ?? "").Replace("'", "''") + "'";
+            // Adds nothing unless the URL asks for one of the known sort orders.
+            SqlStr += GetDetailOrderBy();
             #endregion
 
             BaseDataProvider BDC = DbSelector.GetDbClass();
